When something goes wrong while the helpdesk email page handles a request, the raw exception leaves the page unchanged. A refused SMTP connection, an unreachable server and a badly formatted value each surface with only their own low-level text, and nothing ties them to the helpdesk email settings. We want such a failure to end in an `HttpException` that says the helpdesk email request failed and, where the cause is recognisable, which settings to check. The underlying exception must stay available. Redirects, ended responses, existing HTTP errors, status codes and successful requests must behave as they do now.

`Page_Load` does two things today. It calls `CheckRoleRedirect` for the `ITadmin` permission, and then it hands `sender` and `e` to `LS.CF.HelpdeskEmailActions.Load`, which does the page's work. There is no error handling around the second call, so any exception the handler lets out goes straight through `Page_Load` to ASP.NET.

That is a poor fit for this page in particular. Its job is to manage mail settings, which include servers, ports, endpoints and credentials, and those are the settings that administrators most often get wrong. The handler probably contacts mail servers or parses submitted values for some actions. If it does, the exception that comes out carries the text of a networking or parsing class, and that text never mentions helpdesk email.

The page is the right place to add the missing context, because it knows which feature is being served and the exception classes do not. Changing the handler itself could give finer messages per action, but that would spread the work over every action it supports. A single boundary around the `Load` call covers them all, and it leaves the handler free to keep whatever handling it already has.

I want to rethrow and not write an error text to the response. Swallowing the exception would turn a failure into something that looks like a finished request, and it would bypass any application-level error handling. Throwing an `HttpException` with the original as `InnerException` keeps the request failed and keeps the full cause. What changes is the outer type and message, so any application-level code that tests for a specific exception type has to look at the inner exception. That still has to be checked.

The choice of constructor matters. `HttpException` has an overload that takes a status code, and passing 500 looks natural. However, ASP.NET derives the status from the exception when none is given, and it maps an `UnauthorizedAccessException`, for example, to 401. A fixed 500 would override that mapping. The overload with only a message and an inner exception sets no code, so ASP.NET still works the status out from the cause, as it does today.

Two kinds of exception must pass through untouched. `Response.End` and an ordinary `Response.Redirect` stop the request with a `ThreadAbortException`, which is normal control flow and not a failure. An `HttpException` raised inside the handler already has its own message and possibly its own status, such as 404, so wrapping it would only hide useful information. This second case also covers `HttpRequestValidationException`, which derives from `HttpException`. Both get their own catch clause with a bare `throw`, ahead of the general one.

The permission check stays outside the `try`. It runs before the handler, it has its own way of turning a user away, and nothing about its outcome should be described as a helpdesk email failure. Its position and its call remain exactly as they are.

For the message I use a fixed summary plus a hint when the cause is recognisable. The hint comes from a walk along the `InnerException` chain, starting at the outermost exception, and the first recognised type decides. The order is important because `SmtpClient` typically reports a failed connection as an `SmtpException` that contains a `WebException`, which in turn contains a `SocketException`. Starting from the innermost exception would give the general connection hint, whereas starting from the outside correctly points to the outgoing SMTP settings.

Take an `SmtpException` with the message "Failure sending mail." that wraps a `WebException`. At present `Page_Load` lets that `SmtpException` out as it is, and its text says nothing about which settings are involved. With the new handling, an `HttpException` comes out with the message "The helpdesk email request could not be completed. Sending through the SMTP server failed. Check the SMTP server, port and credentials." Its `InnerException` is the same `SmtpException` object, so the "Failure sending mail." text and its stack trace are still there.

As a second example, suppose the handler calls `int.Parse` on the port text "25a". Today the resulting `FormatException` leaves the page with only the parser's wording. Afterwards the message is the summary followed by "A value has the wrong format or is out of range. Check the email address and the port numbers." I treat `OverflowException` the same way, because a port text with too many digits fails with that type. The hint also names the email address, since `MailAddress` throws `FormatException` for an invalid one. An unrecognised type, such as `InvalidOperationException`, gets the summary alone, because a guess there would mislead.

The hints are advice and not a diagnosis. A `FormatException` could also come from a programming mistake, which is why the wording says what to check and why the inner exception is always kept. The texts and the lookup are private, so the derived `configuration_helpdeskemail_helpdeskemailactions_aspx` page class, which inherits this page, compiles as before. The header comment and the summary on `Page_Load` should also describe the failure behaviour, because it becomes part of what the page does.

A test should pin down the boundary more than the exact wording. An `SmtpException` around a `SocketException` must produce the SMTP hint, while a bare `SocketException` must produce the connection hint. An unrecognised exception must produce only the summary, and in all three cases `InnerException` must be the same object the handler threw. An `HttpException` with status 404 must come out unwrapped, a redirect in the handler must still redirect, and an `UnauthorizedAccessException` must still lead to 401.

@@ -4,9 +4,15 @@
  * credentials and folder names. A second group holds the SMTP server and port with its own
  * endpoint select, authentication checkbox and credentials. On load, the page checks the current
  * user for the ITadmin permission and then passes its sender and event arguments to
- * LS.CF.HelpdeskEmailActions.Load, which does the page's work.
+ * LS.CF.HelpdeskEmailActions.Load, which does the page's work. If that work fails, the page
+ * raises an HttpException that names the helpdesk email request and, for recognised causes, the
+ * settings to check. The original exception is kept as the inner exception.
  */
 using System;
+using System.Net;
+using System.Net.Mail;
+using System.Net.Sockets;
+using System.Threading;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -16,6 +22,26 @@
 
 public class configuration_HelpdeskEmail_HelpdeskEmailActions : LS.NoViewStatePage, IRequiresSessionState, IReadOnlySessionState
 {
+
+    /// <summary>
+    /// Opens every failure message of this page; one of the hints below may follow it.
+    /// </summary>
+    private const string FailureSummary = "The helpdesk email request could not be completed.";
+
+    /// <summary>
+    /// Hint for failures reported by the SMTP client.
+    /// </summary>
+    private const string SmtpFailureHint = "Sending through the SMTP server failed. Check the SMTP server, port and credentials.";
+
+    /// <summary>
+    /// Hint for network failures that are not reported by the SMTP client.
+    /// </summary>
+    private const string ConnectionFailureHint = "The connection to a mail server or endpoint failed. Check the server, port and endpoint selection.";
+
+    /// <summary>
+    /// Hint for values that could not be parsed.
+    /// </summary>
+    private const string InvalidValueHint = "A value has the wrong format or is out of range. Check the email address and the port numbers.";
 
     protected global::System.Web.UI.WebControls.TextBox displayname;
 
@@ -100,6 +126,32 @@
     }
 
     /// <summary>
+    /// Builds the message for a failed request. The first recognised exception type in the chain,
+    /// starting with the outermost exception, decides which hint is added.
+    /// </summary>
+    private static string DescribeFailure(Exception failure)
+    {
+        for (Exception current = failure; current != null; current = current.InnerException)
+        {
+            // An SmtpException often wraps a WebException or SocketException, so the walk must
+            // start at the outside to point to the SMTP settings.
+            if (current is SmtpException)
+            {
+                return FailureSummary + " " + SmtpFailureHint;
+            }
+            if (current is WebException || current is SocketException)
+            {
+                return FailureSummary + " " + ConnectionFailureHint;
+            }
+            if (current is FormatException || current is OverflowException)
+            {
+                return FailureSummary + " " + InvalidValueHint;
+            }
+        }
+        return FailureSummary;
+    }
+
+    /// <summary>
     /// The value contains HTML tags and a link, so it is markup rather than plain text; any edit
     /// must keep the tags well formed.
     /// </summary>
@@ -108,13 +160,35 @@
     /// <summary>
     /// Page_Load Method.
     /// </summary>
+    /// <exception cref="HttpException">
+    /// The action handler failed; the inner exception holds the cause. An HttpException thrown by
+    /// the handler itself is passed on unchanged.
+    /// </exception>
     protected void Page_Load(object sender, System.EventArgs e)
     {
         // The permission check comes first, so the action handler runs only if this call returns
         // normally.
         LS.User.Current().CheckRoleRedirect(LS.Enums.Permission.ITadmin);
-        // The original sender and event arguments are forwarded unchanged, so the handler sees the
-        // same event the page received.
-        LS.CF.HelpdeskEmailActions.Load(sender, e);
+        try
+        {
+            // The original sender and event arguments are forwarded unchanged, so the handler sees
+            // the same event the page received.
+            LS.CF.HelpdeskEmailActions.Load(sender, e);
+        }
+        catch (ThreadAbortException)
+        {
+            // Response.End and Response.Redirect stop the request this way; it is not a failure.
+            throw;
+        }
+        catch (HttpException)
+        {
+            // Already carries its own message and status code.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // No status code is passed, so ASP.NET still derives it from the inner exception.
+            throw new HttpException(DescribeFailure(ex), ex);
+        }
     }
 }
